The knob, encoder, sky-grid and font-loading code runs every frame, yet the rule tests check each of them over one or two frames only. A change that made an idle knob creep or report itself held, made an encoder turn out detents with no input, made the grid come out differently on each redraw, or made the font loader try again on later frames would pass today. The tests should pin down the steady state across many frames and repeated draws, so that these per-frame paths stay cheap and stable.

The knob and encoder helpers in this test class each run one complete ImGui frame. They queue the input, draw one control and call `ImGui.EndFrame()`. The tests then check the frames that carry a wheel notch or a drag. In a running game, though, almost every frame carries no input at all. That idle frame is the hot path. The current tests meet it only by accident: the `offsetSteps` frames pass an empty action, but they exist to check snapping, and they run once each. Nothing checks that dozens of idle frames leave a knob's value where it was. Nothing checks that they report the knob as not held, or that an encoder with a leftover remainder gives no detents.

I do not want to write new production code from a test file. The useful step here is to pin the steady-state behaviour the hot paths must keep. A later attempt to speed them up, for example by skipping the snap and clamp on idle frames or caching the grid, then has a net under it.

For the knob, the test already leaves `v` at 0.63 after the "##other" wheel frame. That frame returned false even though the frame before was a drag, so the held state does not carry over from the drag. I can therefore run 100 idle frames with Generic01 and an empty action, assert false on each, and check that `v` is still 0.63 to four places afterwards. Under the present lines nothing exercises this. With the new case, a per-frame round-trip that let the value creep would fail. One example is re-snapping a value that is not exactly representable and drifting by a float ulp each time.

The encoder case interests me more. After the final 5-pixel drag the control returns 0 and, going by the comment, still holds 5 pixels of remainder. A hundred idle frames must give 0 detents each. They must not spend that remainder or report a held state. The wheel frame that follows already shows held is false right after a drag, so asserting false on idle frames rests on the same evidence. I place the idle loop before the existing wheel assertion. That assertion keeps expecting 3, because wheel notches count one detent each, independent of the remainder, just as the test shows today.

The sky grid is redrawn every frame through the callback. The test collects 17 × 180 = 3060 segments and checks that each `To` lies on the radius-1000 sphere. I give the list its known capacity so that filling it does not regrow the backing array. I also check the `From` end of each segment against the same radius, since a grid line drawn on the sphere starts there as well. I then draw the same body a second time into another pre-sized list and assert that the two lists are equal, element by element and in order. That pins the grid as deterministic for an unchanged body. This matters both for correctness across frames and for anyone who later wants to cache it. The existing comment says only that each segment ends on the sphere, so I reword it to cover both ends.

One edge case is the exact equality of `Vector3` tuples. Two runs of the same arithmetic on the same inputs give bit-identical floats, so exact equality is the right check rather than a tolerance. The bad-input calls after it still run against the first list and still expect 3060 entries. Their meaning is unchanged.

The font test currently takes the font log count after the first `EnsureFontsLoaded` and then runs one more frame and one more call. A loader that retried every tenth frame, or after a few frames, would slip through. I turn the single frame and call into 50 rounds of `h.Frame()` followed by `EnsureFontsLoaded()`. The count must still equal the baseline, and both flags must stay false. The comment above changes from "a later frame and a second call" to cover repeated frames.

I leave the transmitter identifier and sound cue tests alone. Neither of those is a per-frame path, and nothing here needs them. Every existing assertion stays as it is. The change only adds assertions, two pre-sized lists and three loops, so no check becomes looser.

@@ -56,6 +56,11 @@
             // Input aimed at another id must leave this knob alone.
             Assert.False(Knob("##k", ref v, RadioKnobs.Generic01, () => ImGui.Wheel("##other", 1)));
             Assert.Equal(0.63f, v, 4);
+            // Most frames carry no input at all. A long run of idle frames must neither move the
+            // value nor report the knob as held.
+            for (int i = 0; i < 100; i++)
+                Assert.False(Knob("##k", ref v, RadioKnobs.Generic01, () => { }));
+            Assert.Equal(0.63f, v, 4);
 
             v = 0.99f;
             Knob("##k", ref v, RadioKnobs.Generic01, () => ImGui.Wheel("##k", 2));
@@ -88,6 +93,13 @@
             Assert.Equal(-1, Encoder("##enc", () => ImGui.Drag("##enc", 7), out _));
             Assert.Equal(-1, Encoder("##enc", () => ImGui.Drag("##enc", 5), out _));
             Assert.Equal(0, Encoder("##enc", () => ImGui.Drag("##enc", 5), out _));
+            // Idle frames after that drag give no detents and are not held, however many pass,
+            // even with pixels left over from the drag.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(0, Encoder("##enc", () => { }, out held));
+                Assert.False(held);
+            }
             // Wheel notches count one detent each and do not count as held.
             Assert.Equal(3, Encoder("##enc", () => ImGui.Wheel("##enc", 3), out held));
             Assert.False(held);
@@ -121,12 +133,19 @@
         public void Grid_DrawsSeventeenLinesOf180SegmentsOnTheSphere_NothingForBadInput()
         {
             var body = new Celestial(600_000.0, 0.5);
-            var segments = new List<(Vector3 From, Vector3 To)>();
+            var segments = new List<(Vector3 From, Vector3 To)>(17 * 180);
             CelestialGridHelper.DrawRaDecGrid(body, 1000f, (from, to, color) => segments.Add((from, to)));
-            // The callback receives 17 lines of 180 segments, each ending on a sphere of radius
-            // 1000.
+            // The callback receives 17 lines of 180 segments, each starting and ending on a sphere
+            // of radius 1000.
             Assert.Equal(17 * 180, segments.Count);
             Assert.All(segments, s => Assert.Equal(1000f, s.To.Length(), 1));
+            Assert.All(segments, s => Assert.Equal(1000f, s.From.Length(), 1));
+
+            // The grid is redrawn every frame, so drawing the same body again must give the same
+            // segments in the same order.
+            var again = new List<(Vector3 From, Vector3 To)>(17 * 180);
+            CelestialGridHelper.DrawRaDecGrid(body, 1000f, (from, to, color) => again.Add((from, to)));
+            Assert.Equal(segments, again);
 
             // A null body, a zero radius and a null callback each add nothing and must not throw.
             CelestialGridHelper.DrawRaDecGrid(null, 1000f, (from, to, color) => segments.Add((from, to)));
@@ -140,11 +159,14 @@
         {
             using var h = new Harness();
             RadioFonts.EnsureFontsLoaded();
-            // The number of font log lines after the first attempt is the baseline. A later frame
-            // and a second call must not add any.
+            // The number of font log lines after the first attempt is the baseline. Many later
+            // frames, each followed by another call, must not add any.
             int tried = Harness.Count(h.Log, "[TaldaLin][Fonts]");
-            h.Frame();
-            RadioFonts.EnsureFontsLoaded();
+            for (int i = 0; i < 50; i++)
+            {
+                h.Frame();
+                RadioFonts.EnsureFontsLoaded();
+            }
             Assert.False(RadioFonts.HasB612);
             Assert.False(RadioFonts.HasDigital7);
             Assert.Equal(tried, Harness.Count(h.Log, "[TaldaLin][Fonts]"));
